When a bound value combines several members of a flags enumeration, the converter looks it up as a single key: the comma-separated list that the combined value turns into as a string. Nobody can sensibly keep a resource for every such combination, so these values cannot be localized through it.

Let markup opt in to having a combination shown as the localized text of each flag, joined by a separator of the author's choice. A combination with its own name still counts as one value, and flags that yield no text are left out. Without the opt-in, everything stays as it is.

Convert does one thing today: it passes the incoming value to GetResource on the wrapped extension and returns the answer. The remarks on LocalizationOptionsCollection say that the value converted to a string is the key of the requested resource. For an ordinary enumeration member that is exactly right, because the string is the member's name.

It stops being right for a combination of flags. In .NET, the string form of a value whose type carries FlagsAttribute is a list of names separated by a comma and a space. Take FileAttributes.ReadOnly | FileAttributes.Hidden from System.IO: its string form is "ReadOnly, Hidden". Under the present lines the whole value goes to GetResource, so the lookup is for a resource keyed by that list, with whatever prefix and postfix are set. A resource author would need an entry for each possible combination, and the number of those doubles with each flag.

What I want is for the converter to take the combination apart, ask for each flag separately and join the answers. The wrapped extension already knows how to handle one value, with its prefix, postfix, parameters, options and fallback. So the natural place for this is around the call in Convert, with GetResource used once per flag. I do not want to rebuild any of that lookup here, and I do not want to change the extension, which other markup probably uses directly.

This has to be opt-in. Someone may already have a resource keyed by a particular combined string, and a silent switch would take that text away. A nullable separator covers both the switch and its setting: null, the default, means the value is passed on whole as today, and any other string means a combination is split and joined with it. I prefer that to a boolean plus a separate string, since a boolean without a separator would force me to invent a default one. An empty string remains a legitimate choice and simply joins the texts with nothing between them, so the check has to be against null only.

For the splitting I considered walking Enum.GetValues and testing bits with HasFlag. That brings trouble the framework has already solved: a zero member matches every value, and a named combination would show up together with its own parts. The string form has settled both. It picks the names that cover the value and lists them in ascending order of value. Splitting it at the commas therefore gives precisely the flags the current key is made of, and enumeration names in C# cannot contain a comma.

It also removes the need to look for FlagsAttribute myself. Without that attribute, a value that matches no member is rendered as a number, which has no comma and so gives a single part. The same happens for a flags value with an unknown bit: (FileAttributes)9 contains the undefined bit 8 and becomes "9". With one part or fewer to join, Convert falls through to the original call with the original key, so those values get what they get now even when a separator is set.

Each name is parsed back into a value of the same enumeration type before it goes to GetResource. Passing the bare string would probably work, given that the key is documented as the string form, but I would be relying on how the extension treats strings. A boxed enumeration value is the very thing the converter passes for a single member, so every flag in a combination is resolved exactly as if it had been bound alone. That also means per-value options can be assigned per flag, which is worth saying in the remarks on LocalizationOptionsCollection, Prefix and Postfix.

With the separator set to ", " and resources "Read-only" for ReadOnly and "Hidden file" for Hidden, the example above makes two lookups and returns "Read-only, Hidden file". FileAccess.ReadWrite is different: it has a name of its own, its string form is "ReadWrite", and it remains one lookup under both the present and the new lines. I think that is what an author expects, because naming a combination is a way of saying it deserves its own text.

A flag may have no text. What GetResource returns then depends on the extension and its fallback, which still has to be checked; it may be null, an empty string or some marker. If it is null or empty I leave that flag out, because otherwise the user sees a dangling separator. A marker or a fallback text is kept like any other. If every flag comes out empty, the result is an empty string, which is reasonable for text that has nothing to show.

Anything that is not an enumeration value, null included, does not match the type test and goes straight to the existing call. I add no special handling there, since how such input is treated is the wrapped extension's business and has nothing to do with flags.

Some comments have to follow. The note on the private field claims that every property forwards to the extension, and the separator is the first that does not, because joining happens in the converter. The class summary says the behaviour coincides with LocFromEnumExtension, which holds only while no separator is set. The new property's own documentation should also mention that a separator with spaces needs quotes inside a markup extension, since unquoted surrounding whitespace is lost there.

A test should pin down that a combination with no separator still produces one lookup with the untouched value, and that with a separator it gives the texts in flag order with the separator between them. It should also cover a named combination, a value with an unknown bit and a single flag, all of which must match the result without a separator. The last case is a combination in which one flag has an empty text, where no stray separator may appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 using NorveVia.UI.Core.Localization.Localizers;
 using NorveVia.UI.Core.Visuals.MarkupExtensions.LocExtensions;
@@ -10,14 +12,18 @@
     /// <summary>
     /// Класс расширения разметки для принятия значения перечисления на входе и выдачи строкового ресурса по этому коду на выходе. 
     /// Реализует поведение, совпадающее с поведением <see cref="LocFromEnumExtension"/>
+    /// <para/>
+    /// Если задан <see cref="FlagsSeparator"/>, комбинация флагов разбирается на отдельные значения, 
+    /// а полученные для них строки объединяются через этот разделитель
     /// </summary>
     public sealed class LocFromEnumConverter : ResourceConverterExtension
     {
         #region Private Fields
 
         /// <summary>
-        /// Every property below forwards to this one extension instance. Settings made on the
-        /// converter therefore configure the same lookup that Convert uses, and each converter
+        /// Every property below except FlagsSeparator forwards to this one extension instance.
+        /// Settings made on the converter therefore configure the same lookup that Convert uses,
+        /// for a single value and for each flag of a combination alike, and each converter
         /// instance owns its own extension.
         /// </summary>
         private readonly LocFromEnumExtension _locFromEnumExtension = new LocFromEnumExtension();
@@ -46,6 +52,8 @@
         /// Преобразованное в строку значение конвертируемого перечисления будет использовано в качестве ключа запрашиваемого ресурса. 
         /// <para/>
         /// Таким образом, можно назначить параметры каждому из значений перечисления отдельно
+        /// <para/>
+        /// Если задан <see cref="FlagsSeparator"/>, параметры подбираются для каждого флага комбинации отдельно
         /// </remarks>
         /// </summary>
         public StringLocalizationOptionsCollection LocalizationOptionsCollection
@@ -57,6 +65,7 @@
         }
 
         /// <inheritdoc cref="LocFromEnumExtension.Prefix"/>
+        /// <remarks>При разборе комбинации флагов применяется к каждому флагу отдельно</remarks>
         public string Prefix
         {
             get => _locFromEnumExtension.Prefix;
@@ -64,6 +73,7 @@
         }
 
         /// <inheritdoc cref="LocFromEnumExtension.Postfix"/>
+        /// <remarks>При разборе комбинации флагов применяется к каждому флагу отдельно</remarks>
         public string Postfix
         {
             get => _locFromEnumExtension.Postfix;
@@ -93,21 +103,70 @@
             set => _locFromEnumExtension.Fallback = value;
         }
 
+        /// <summary>
+        /// Разделитель, через который объединяются строки отдельных флагов, если на входе получена 
+        /// комбинация значений перечисления, помеченного <see cref="FlagsAttribute"/>.
+        /// <para/>
+        /// По умолчанию <see langword="null"/>: комбинация не разбирается и запрашивается как одно значение
+        /// </summary>
+        /// <remarks>
+        /// Комбинация, имеющая собственное имя в перечислении, считается одним значением. 
+        /// Флаги, для которых получена пустая строка, пропускаются.
+        /// <para/>
+        /// Чтобы сохранить пробелы, в разметке значение нужно взять в кавычки: <c>FlagsSeparator=', '</c>
+        /// </remarks>
+        public string FlagsSeparator { get; set; }
+
         #endregion Properties, Indexers
 
         #region Functions
 
         /// <summary>
-        /// См. описание <see cref="LocFromEnumExtension.GetResource(object)"/>
+        /// См. описание <see cref="LocFromEnumExtension.GetResource(object)"/>. 
+        /// Комбинация флагов обрабатывается согласно <see cref="FlagsSeparator"/>
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         protected override object Convert(object key)
         {
+            if (FlagsSeparator != null && key is Enum value)
+            {
+                var flags = SplitFlags(value);
+                if (flags.Count > 1)
+                {
+                    return JoinResources(flags);
+                }
+            }
+
             // The bound value itself is the key. Prefix, Postfix, parameters and fallback all come
             // from the wrapped extension.
             return _locFromEnumExtension.GetResource(key);
         }
+
+        /// <summary>
+        /// Разбирает значение на именованные флаги. Для одиночного значения возвращает один элемент
+        /// </summary>
+        private static IReadOnlyList<Enum> SplitFlags(Enum value)
+        {
+            // The string form lists the flags by name, separated by commas. It keeps a named
+            // combination whole, and an undefined value is a plain number without commas.
+            return value.ToString()
+                .Split(',')
+                .Select(name => (Enum)Enum.Parse(value.GetType(), name.Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Запрашивает ресурс для каждого флага и объединяет непустые строки через <see cref="FlagsSeparator"/>
+        /// </summary>
+        private string JoinResources(IEnumerable<Enum> flags)
+        {
+            var texts = flags
+                .Select(flag => _locFromEnumExtension.GetResource(flag)?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
+
+            return string.Join(FlagsSeparator, texts);
+        }
         #endregion Functions        
     }
 }
